Several tests change state that every other test in the class shares: the config file on disk, the boiled egg prefab's food, the loaded scene, the neck egg prefab's quality. The file header promises that they put these back, but most of them only do so when they pass. One failed wait or assertion leaves Food at 50, the config file deleted or the scene on "start", and then unrelated tests fail in a cascade that hides the real failure. Each test should restore what it changed whether it passes or fails, as the deleted-config test already does.

The tests in this class share one world. The plugin, its statics, the config file and the ZNetScene prefabs live for the whole run, and the tests run one after another in an order I do not control. The file header states the contract plainly: tests that change shared values set them back afterwards, so that the others still see the defaults. The deleted-config test keeps that contract with a try/finally that puts the file and the console back even if the handler throws. Most of the other tests that change shared state only restore it as the last steps of the happy path.

In the garbage collection test the sequence is Edit Food to 50, Until both the prefab and the clone show 50, then Edit Food back to 35 and Until 35. Until ends with Assert.True(condition()), so a timeout throws straight out of the test, and the line that writes Food = 35 never runs. Take the case where the watcher is slow or the clone is not updated: after 10 seconds the test fails, the file still says Food = 50, and the watcher will probably still load it. The ObjectDB test, which expects (35, 16, 32, 1800, 2), then fails. So does the unreadable-value test, which asserts that Food is still 35. One real failure turns into three, and the reader has to work out which one came first.

The unreadable-value test has the same shape. It writes Food = lots and Food Stamina = 20, waits for stamina 20, and asserts that food is 35. If that assertion fails, which is exactly the bug the test is there to catch, the file is left with "lots" and 20. Every later test then runs against a config nobody intended. I want the restore in a finally. I also want the restore to wait on food being 35 as well as on stamina being 16. Today the restore only waits for stamina. If the plugin wrongly dropped Food to some other value when it met "lots", writing Food = 35 back and waiting only on stamina would not show that food itself recovered. Waiting on both makes the clean-up check that the defaults are back, which is what the other tests rely on.

The plugin-destroy test deletes the file and then reads it. If destroying the plugin does not save, File.ReadAllText throws FileNotFoundException and the file stays gone. Every later Edit starts with File.ReadAllText(_cfg), so every config test then fails with a missing-file error, and so does the load test that reads the file first. My fix is to read the file's text before deleting it. In a finally I write that text back only if the file does not exist. The condition matters. When the plugin did save, the assertion has already read that file, and overwriting it with the saved copy would hide nothing but would rewrite the file for no reason and fire the watcher again.

The boiled egg wake theory sets the prefab's food to 0, loads the scene under test, instantiates a clone, and then loads "main" and restores food from Plugin._boiledFood.Value. The restore comes before the assertion, which is good. But if LoadScene("start") or Instantiate throws, the prefab keeps food 0 and the scene stays wherever it ended up. The ObjectDB test would then read 0 instead of 35, and any later code that checks for "main" would go the wrong way. Wrapping the load and the instantiate in a try, with the scene and food restore in the finally, closes that gap. The assertion stays after the try/finally. That still compiles, because C# treats spawned as definitely assigned once the try block completes normally, and the assertion only runs in that case.

The wild-neck test writes straight to the egg prefab: it sets m_quality to 1 and then checks that a second Procreate leaves it at 1. The test exists because a bug in the plugin could write the laid egg's quality onto the prefab. If that bug exists, the test fails, which is right. But it also leaves the prefab with whatever quality the bug wrote, say 3, and every egg cloned later starts from that. I save the prefab's quality before the first Procreate and put it back in a finally. That way a regression shows up as one failure and does not also skew later clones.

I considered a different approach: one shared helper that takes a change and a restore action, or a fixture that resets everything before each test. A fixture would need to know every piece of shared state and how the World stub rebuilds it, and it would reset things even after tests that change nothing. The header already describes a per-test contract, and the deleted-config test already carries it out with an inline try/finally. Inline finally blocks keep each restore next to the change it undoes, in the style the file already uses.

There is one trade-off in the config tests. The finally calls Until, and Until asserts. If the main wait has already failed and the restore wait fails too, the exception from the finally replaces the first one. I accept this. A restore that cannot get Food back to 35 within 10 seconds means the watcher is not delivering changes at all. That is the same root cause the first failure points to, and the message still comes from a wait on the boiled egg's food. The better outcome, for the common case where only the main check fails, is that the original assertion surfaces and the file is back at its defaults.

I also keep the restore on the success path exactly as strict as it is now. The config restores still go through Until, so a passing test still proves that Food returns to 35 and stamina to 16. Nothing that the tests asserted before is loosened. The unreadable-value restore gains one condition, and no test loses one.

What these changes do not fix: the destroy test still leaves World.Plugin destroyed, and recreating it would need knowledge of how World.Start builds the plugin. The file is the part that every other test touches directly through Edit and File.ReadAllText, so restoring it covers the cascade I can see from these lines. The necks spawned by the egg tests stay in the scene, but they are new objects rather than shared prefabs, and LaidEgg always looks for the newest clone anyway.

The header comment has to change with this. It now says the values are set back "afterwards", which reads as though this happens always. After the change that is true, and the comment should say so: the restoring happens in a finally, even when a test fails part way, and prefabs belong in the list of shared values because the wild-neck test now restores one. The comment above the Food restore in the garbage collection test also gains a note that it runs after a timeout as well. The boiled egg test's comment gains the same note for when waking throws.

To check the behaviour by hand, I can think through the unreadable-value test with a plugin that wrongly sets Food to 0 on "lots". Today the test fails at Assert.Equal(35, …) and the file keeps Food = lots and Food Stamina = 20. The later garbage collection test then writes Food = 50 over "lots" and restores it to 35, but stamina stays at 20 until something else resets it. Under the new lines, the finally writes Food = 35 and Food Stamina = 16 and waits until the prefab shows food 35 and stamina 16. The only failure reported is the one about the unreadable value. The destroy test works the same way: with a plugin that does not save, today the file is gone for the rest of the run. Now the saved text, which includes Food Regen = 2 and the other defaults, is written back before the next test starts.

@@ -3,8 +3,8 @@
  * and recipe it adds to ZNetScene and ObjectDB, the trophy a neck drops by level, the quality of a
  * laid egg, and the food a boiled egg wakes with. Config tests edit the file on disk and poll
  * until the change shows up on the boiled egg prefab. Tests that change shared values, such as the
- * Food entry, the file or the scene, set them back afterwards so that the other tests still see
- * the defaults.
+ * Food entry, the file, the scene or a prefab, set them back in a finally block, so that the other
+ * tests still see the defaults even when one of them fails part way.
  */
 using System;
 using System.Diagnostics;
@@ -71,11 +71,18 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
 
-        Edit(("Food", "50"));
-        Until(() => BoiledEgg.m_itemData.m_shared.m_food == 50 && spawned.m_itemData.m_shared.m_food == 50);
-        // Food is set back to 35 for the tests that expect the default.
-        Edit(("Food", "35"));
-        Until(() => BoiledEgg.m_itemData.m_shared.m_food == 35);
+        try
+        {
+            Edit(("Food", "50"));
+            Until(() => BoiledEgg.m_itemData.m_shared.m_food == 50 && spawned.m_itemData.m_shared.m_food == 50);
+        }
+        finally
+        {
+            // Food is set back to 35 for the tests that expect the default, also when the wait
+            // above timed out.
+            Edit(("Food", "35"));
+            Until(() => BoiledEgg.m_itemData.m_shared.m_food == 35);
+        }
     }
 
     [Fact]
@@ -83,11 +90,19 @@
     {
         // "lots" does not parse as a number. Waiting for Food Stamina to become 20 shows that the
         // file was read again before Food is checked to still be 35.
-        Edit(("Food", "lots"), ("Food Stamina", "20"));
-        Until(() => BoiledEgg.m_itemData.m_shared.m_foodStamina == 20);
-        Assert.Equal(35, BoiledEgg.m_itemData.m_shared.m_food);
-        Edit(("Food", "35"), ("Food Stamina", "16"));
-        Until(() => BoiledEgg.m_itemData.m_shared.m_foodStamina == 16);
+        try
+        {
+            Edit(("Food", "lots"), ("Food Stamina", "20"));
+            Until(() => BoiledEgg.m_itemData.m_shared.m_foodStamina == 20);
+            Assert.Equal(35, BoiledEgg.m_itemData.m_shared.m_food);
+        }
+        finally
+        {
+            // Both entries go back to their defaults even if the check above failed, and the wait
+            // covers Food too, in case the unreadable value had changed it.
+            Edit(("Food", "35"), ("Food Stamina", "16"));
+            Until(() => BoiledEgg.m_itemData.m_shared.m_foodStamina == 16 && BoiledEgg.m_itemData.m_shared.m_food == 35);
+        }
     }
 
     [Fact]
@@ -120,9 +135,20 @@
     {
         // Deleting the file first means the assertion only passes if destroying the plugin writes
         // the file anew.
+        string saved = File.ReadAllText(_cfg);
         File.Delete(_cfg);
-        UnityEngine.Object.Destroy(World.Plugin);
-        Assert.Contains("Food Regen = 2", File.ReadAllText(_cfg));
+        try
+        {
+            UnityEngine.Object.Destroy(World.Plugin);
+            Assert.Contains("Food Regen = 2", File.ReadAllText(_cfg));
+        }
+        finally
+        {
+            // If destroying the plugin did not write the file, the saved text is put back, so the
+            // tests that read or edit the file still find it.
+            if (!File.Exists(_cfg))
+                File.WriteAllText(_cfg, saved);
+        }
     }
 
     #endregion
@@ -267,14 +293,24 @@
     {
         // This is the egg prefab, not a clone, so any write to it would show below.
         ItemDrop egg = ZNetScene.instance.GetPrefab("BTN_NeckEgg").GetComponent<ItemDrop>();
-        Procreation neck = World.SpawnNeck(3, tamed: true).GetComponent<Procreation>();
-        neck.Procreate();
-        neck.m_character.SetTamed(false);
-        // The quality is set to 1 right before the second call, so any change after it comes from
-        // that call.
-        egg.m_itemData.m_quality = 1;
-        neck.Procreate();
-        Assert.Equal(1, egg.m_itemData.m_quality);
+        // The prefab's quality is saved and put back at the end, so a failure here does not change
+        // the eggs that later tests clone from it.
+        int quality = egg.m_itemData.m_quality;
+        try
+        {
+            Procreation neck = World.SpawnNeck(3, tamed: true).GetComponent<Procreation>();
+            neck.Procreate();
+            neck.m_character.SetTamed(false);
+            // The quality is set to 1 right before the second call, so any change after it comes
+            // from that call.
+            egg.m_itemData.m_quality = 1;
+            neck.Procreate();
+            Assert.Equal(1, egg.m_itemData.m_quality);
+        }
+        finally
+        {
+            egg.m_itemData.m_quality = quality;
+        }
     }
 
     [Theory]
@@ -285,12 +321,19 @@
         // The prefab's food is set to 0, so the clone's food shows whether waking set it: 35 in
         // "main", and the copied 0 in "start".
         BoiledEgg.m_itemData.m_shared.m_food = 0;
-        SceneManager.LoadScene(scene);
-        ItemDrop spawned = UnityEngine.Object.Instantiate(BoiledEgg.gameObject).GetComponent<ItemDrop>();
-        // The scene and the prefab's food are put back to the configured state for the other
-        // tests.
-        SceneManager.LoadScene("main");
-        BoiledEgg.m_itemData.m_shared.m_food = Plugin._boiledFood.Value;
+        ItemDrop spawned;
+        try
+        {
+            SceneManager.LoadScene(scene);
+            spawned = UnityEngine.Object.Instantiate(BoiledEgg.gameObject).GetComponent<ItemDrop>();
+        }
+        finally
+        {
+            // The scene and the prefab's food are put back to the configured state for the other
+            // tests, also when loading the scene or waking the clone throws.
+            SceneManager.LoadScene("main");
+            BoiledEgg.m_itemData.m_shared.m_food = Plugin._boiledFood.Value;
+        }
         Assert.Equal(food, spawned.m_itemData.m_shared.m_food);
     }
 
